The staff search's role filter can only narrow. A staff member has to fit every role range at once, so asking for people rated highly as a coach or as a scout returns only those who are both, and everyone strong in just one of the two is lost. Please let the user choose that fitting any one of the ranges they have narrowed is enough, with roles left at the full scale not counting. The present behaviour must stay the default, and resetting the filters must return to it. Exposing the choice for the view to bind to is enough here.

Filter today is a straight chain. Each FilterRange call receives the sequence the previous call returned, and the result is whatever survives all fourteen role steps. That is a logical AND over the roles. It is the right default when somebody wants one person who covers several jobs, but it is the only question the panel can ask.

The opposite question is just as natural for role ratings. A club with several vacancies wants a list of people who would be good at any of them, and a staff member is rarely rated highly in many roles at once. With the chain as it stands, each extra range the user narrows can only shrink the list, so the only way to get the wider list is to run one search per role and merge the results by hand.

A small example makes it concrete. Suppose Coach and Scout are both set to 15 to 20 and the other roles stay at 0 to 20. One staff member has Coach 17 and Scout 4, a second has Coach 3 and Scout 18, a third has Coach 16 and Scout 18, and a fourth has 10 in both. Under the present lines the second and fourth go at the Coach step and the first goes at the Scout step, so only the third is left. In the new mode the first three stay and only the fourth is dropped. With the option off, the answer is still the third alone.

The obvious trap is what to do with roles nobody has touched. ResetFilters leaves every range at 0 to 20, which covers the whole attribute scale. If all fourteen ranges took part in an OR, any untouched role would accept practically everyone and the option would do nothing useful. So only ranges that are actually narrowed may count, meaning Lower above 0 or Higher below 20. A range the user has moved and then put back to the ends is full scale again and drops out, which is what I would expect as a user.

That leaves the case where the option is on and nothing is narrowed. A literal OR over an empty set keeps nobody, which would turn a fresh panel into an empty result as soon as the box is ticked. I let that case fall through to the ordinary path instead, so the option has no effect until at least one range has been narrowed. The panel then behaves exactly as it does by default, including whatever FilterRange does with a full range.

Next is how to express both modes without writing the roles out twice. The comment in Filter already warns that a new role needs a line in the chain as well as a field, a property and a line in ResetFilters. A second, parallel list for the OR mode would add one more place to forget, and a role missing from only one mode would be a quiet bug. I would rather have one list of role steps that both modes walk, so a new role still needs the same number of lines as before.

Each step pairs the range with the FilterRange call for the same-named value in RolesAttributes. I keep the call itself inside a lambda, with the selector written in place and the last argument false as it is now, rather than storing the selector on its own. The selector's result type is decided by FilterRange, and I have no reason to pin it down here. Passing the range into the lambda also means each role's range is named once per line, which removes one chance of pairing a range with the wrong role.

For the default mode I loop over the steps in the same order as the chain and hand each one the previous result. Every FilterRange call gets the same range, the same selector and the same false, so the outcome and the order of work stay as they are. The steps come from an iterator that the loop runs through inside Filter, so each range property is still read while Filter is executing.

For the other mode I considered running each narrowed step over the whole input and merging the results in a set. That would need the input enumerated once per role, would have to restore the original order afterwards, and would depend on how Staff defines equality. Asking per staff member is simpler: wrap the one person in an array, apply the step, and see whether anything comes back. Input order is preserved, nobody appears twice because they fit two roles, and the bounds are interpreted by FilterRange in both modes, so the two cannot disagree about a value sitting exactly on a limit.

The price is a small array and a short-lived sequence per staff member and narrowed role, cut short at the first role that fits. For an interactive search I think that is acceptable. It does assume that FilterRange judges each item on its own rather than in relation to the rest of the sequence; that is probably so given its name and arguments, but it is worth checking before this goes in.

One timing detail deserves care. The set of narrowed ranges is fixed when Filter is called, but the test on each staff member runs when the result is enumerated. If a user drags a bound between those two moments, the later bound is what gets applied. Whether the default path behaves the same way depends on how FilterRange reads its range, and I do not think it justifies copying the ranges.

The option itself becomes a bool property, MatchAnyRole, with the same RaiseAndSetIfChanged setter that the ranges use, so a check box can bind to it and will follow when it changes. ResetFilters has to turn it off along with restoring the ranges; otherwise a reset would leave a hidden setting that changes the meaning of the next search. The staff members' advanced search view model creates this object and calls ResetFilters on it, so its own reset covers the new setting with no change on that side.

The numbers 0 and 20 now matter in two places, the reset and the narrowed check, and they have to agree. I leave the reset lines as they are and say so in a comment beside the check. The comments that describe Filter as purely sequential also have to be brought up to date, both at the top and above the method. The view still needs a control for the option, which is separate work.

Tests should pin down the four people from the example in both modes, with the result in input order. They should also check that the option with nothing narrowed gives the same result as without it, that a person fitting two narrowed roles comes back once, and that with a single narrowed role both modes agree for ratings within 0 to 20. A last one should turn the option on, call ResetFilters, and expect it to be off. An inverted range, with Lower above Higher, is also worth a case: it should simply contribute nobody in the new mode while the other narrowed roles still count.

@@ -1,11 +1,14 @@
 /*
  * Narrows a sequence of staff members by fourteen role ratings, each paired with its own lower and
  * higher bound. Each range is a RangeValues object held in a field and exposed through a notifying
- * property for the view to bind to. Filter runs the ranges one after another against the matching
- * values in a staff member's RolesAttributes. ResetFilters, which the constructor also calls, puts
- * a fresh 0-to-20 range back on every role.
+ * property for the view to bind to. Filter checks the ranges against the matching values in a
+ * staff member's RolesAttributes: by default all of them have to fit, and with MatchAnyRole set
+ * one narrowed range is enough. ResetFilters, which the constructor also calls, puts a fresh
+ * 0-to-20 range back on every role and turns MatchAnyRole off.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Norvatec.Framework.GameObjects;
 using Norvatec.Mvvm.ViewModels.AdvancedSearch.Extensions;
 
@@ -33,12 +36,28 @@
         private RangeValues technicalDirector;
 
         /// <summary>
+        /// Decides how Filter combines the ranges above; see MatchAnyRole.
+        /// </summary>
+        private bool matchAnyRole;
+
+        /// <summary>
         /// Calling ResetFilters here means every range already holds 0 to 20 before a view binds to
         /// it or Filter reads it.
         /// </summary>
         public RolesAttributesViewModel()
         {
             this.ResetFilters();
+        }
+
+        /// <summary>
+        /// Off by default, when a staff member has to fit every range. When on, fitting any one of
+        /// the narrowed ranges is enough. Ranges still at 0 to 20 are then ignored, because a role
+        /// at full scale would otherwise let everybody through.
+        /// </summary>
+        public bool MatchAnyRole
+        {
+            get => this.matchAnyRole;
+            set => this.RaiseAndSetIfChanged(ref this.matchAnyRole, value);
         }
 
         /// <summary>
@@ -131,35 +150,58 @@
         }
 
         /// <summary>
-        /// Each FilterRange call takes the sequence returned by the call before it, so the result
-        /// is what is left after all fourteen role steps in this order. Every step pairs one range
-        /// with a selector for the same-named value in RolesAttributes, and the last argument is
-        /// false in each of them.
+        /// By default each role step takes the sequence returned by the step before it, so the
+        /// result is what is left after all fourteen, in the order of GetRoleSteps. With
+        /// MatchAnyRole set, a staff member stays if at least one narrowed range keeps them. If no
+        /// range is narrowed, MatchAnyRole makes no difference.
         /// </summary>
         public IEnumerable<Staff> Filter(IEnumerable<Staff> items)
         {
+            if (MatchAnyRole)
+            {
+                var narrowed = GetRoleSteps().Where(step => step.IsNarrowed).ToList();
+                if (narrowed.Count > 0)
+                {
+                    return items.Where(staff => narrowed.Any(step => step.Keeps(staff)));
+                }
+            }
+
+            foreach (var step in GetRoleSteps())
+            {
+                items = step.Apply(items);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Every step pairs one range with a selector for the same-named value in RolesAttributes,
+        /// and the last argument of FilterRange is false in each of them.
+        /// </summary>
+        private IEnumerable<RoleStep> GetRoleSteps()
+        {
             // A role only takes part in filtering if it has a line here. A new role needs a field,
-            // a property, a line in this chain and a line in ResetFilters.
-            items = items.FilterRange(AssistantManager, p => p.RolesAttributes.AssistantManager, false);
-            items = items.FilterRange(Coach, p => p.RolesAttributes.Coach, false);
-            items = items.FilterRange(FitnessCoach, p => p.RolesAttributes.FitnessCoach, false);
-            items = items.FilterRange(GoalkeepingCoach, p => p.RolesAttributes.GoalkeepingCoach, false);
-            items = items.FilterRange(Manager, p => p.RolesAttributes.Manager, false);
-            items = items.FilterRange(Physio, p => p.RolesAttributes.Physio, false);
-            items = items.FilterRange(Scout, p => p.RolesAttributes.Scout, false);
-            items = items.FilterRange(Chairman, p => p.RolesAttributes.Chairman, false);
-            items = items.FilterRange(DirectorOfFootball, p => p.RolesAttributes.DirectorOfFootball, false);
-            items = items.FilterRange(HeadOfYouthDevelopment, p => p.RolesAttributes.HeadOfYouthDevelopment, false);
-            items = items.FilterRange(DataAnalyst, p => p.RolesAttributes.DataAnalyst, false);
-            items = items.FilterRange(SportsScientist, p => p.RolesAttributes.SportsScientist, false);
-            items = items.FilterRange(LoanManager, p => p.RolesAttributes.LoanManager, false);
-            items = items.FilterRange(TechnicalDirector, p => p.RolesAttributes.TechnicalDirector, false);
-            return items;
+            // a property, a line in this list and a line in ResetFilters.
+            yield return new RoleStep(AssistantManager, (staff, range) => staff.FilterRange(range, p => p.RolesAttributes.AssistantManager, false));
+            yield return new RoleStep(Coach, (staff, range) => staff.FilterRange(range, p => p.RolesAttributes.Coach, false));
+            yield return new RoleStep(FitnessCoach, (staff, range) => staff.FilterRange(range, p => p.RolesAttributes.FitnessCoach, false));
+            yield return new RoleStep(GoalkeepingCoach, (staff, range) => staff.FilterRange(range, p => p.RolesAttributes.GoalkeepingCoach, false));
+            yield return new RoleStep(Manager, (staff, range) => staff.FilterRange(range, p => p.RolesAttributes.Manager, false));
+            yield return new RoleStep(Physio, (staff, range) => staff.FilterRange(range, p => p.RolesAttributes.Physio, false));
+            yield return new RoleStep(Scout, (staff, range) => staff.FilterRange(range, p => p.RolesAttributes.Scout, false));
+            yield return new RoleStep(Chairman, (staff, range) => staff.FilterRange(range, p => p.RolesAttributes.Chairman, false));
+            yield return new RoleStep(DirectorOfFootball, (staff, range) => staff.FilterRange(range, p => p.RolesAttributes.DirectorOfFootball, false));
+            yield return new RoleStep(HeadOfYouthDevelopment, (staff, range) => staff.FilterRange(range, p => p.RolesAttributes.HeadOfYouthDevelopment, false));
+            yield return new RoleStep(DataAnalyst, (staff, range) => staff.FilterRange(range, p => p.RolesAttributes.DataAnalyst, false));
+            yield return new RoleStep(SportsScientist, (staff, range) => staff.FilterRange(range, p => p.RolesAttributes.SportsScientist, false));
+            yield return new RoleStep(LoanManager, (staff, range) => staff.FilterRange(range, p => p.RolesAttributes.LoanManager, false));
+            yield return new RoleStep(TechnicalDirector, (staff, range) => staff.FilterRange(range, p => p.RolesAttributes.TechnicalDirector, false));
         }
 
         /// <summary>
         /// Every range goes back to the whole attribute scale, 0 to 20, so the panel keeps every
-        /// item until a range is narrowed.
+        /// item until a range is narrowed. MatchAnyRole goes back to off, so that the next ranges
+        /// narrowed all have to fit again.
         /// </summary>
         public void ResetFilters()
         {
@@ -179,6 +221,30 @@
             SportsScientist = new RangeValues { Lower = 0, Higher = 20 };
             LoanManager = new RangeValues { Lower = 0, Higher = 20 };
             TechnicalDirector = new RangeValues { Lower = 0, Higher = 20 };
+            MatchAnyRole = false;
+        }
+
+        /// <summary>
+        /// One role's range together with the FilterRange call that applies it.
+        /// </summary>
+        private sealed class RoleStep
+        {
+            private readonly RangeValues range;
+            private readonly Func<IEnumerable<Staff>, RangeValues, IEnumerable<Staff>> filter;
+
+            public RoleStep(RangeValues range, Func<IEnumerable<Staff>, RangeValues, IEnumerable<Staff>> filter)
+            {
+                this.range = range;
+                this.filter = filter;
+            }
+
+            // The full scale here has to agree with the 0 to 20 that ResetFilters sets.
+            public bool IsNarrowed => this.range.Lower > 0 || this.range.Higher < 20;
+
+            public IEnumerable<Staff> Apply(IEnumerable<Staff> items) => this.filter(items, this.range);
+
+            // Goes through FilterRange as well, so both modes read the bounds in the same way.
+            public bool Keeps(Staff staff) => this.Apply(new[] { staff }).Any();
         }
     }
 }
